The program-level tests only ever run the exe with paths that contain no spaces: the self-test output directory, the HOME that install copies into, and the HOME the Windows build unpacks its WebView2 libraries into. On real machines these paths often contain spaces, such as a user name with a space. A missing quote anywhere would then go unnoticed: in the Run entry, in how the installed copy is started, or in the self-test argument. Each of the three scenarios should also run with a space-containing path, and keep its current plain-path run.

All three scenarios build their paths straight from `Ui.Temp()`, which probably hands out a fresh temporary directory whose name contains no spaces. The self-test case passes its output directory unquoted as `"--selftest " + dir`. The install case uses the temp directory itself as HOME. The Windows-build case does the same for HOME and for its self-test directory. So every path the program ever sees in these tests is a single token, and no quoting bug can show up.

Spaces are the weak spot for this program in particular. The install test already checks that the Run value wraps the installed path in `&quot;`, which only matters when the path has a space in it. The `Install` helper looks for `inst + "\0--welcome"` in `/proc/<pid>/cmdline`. If the installer started the installed copy without quoting a spaced path, the kernel would record the path split into two NUL-separated pieces. `Single` would then find no match and fail. The existing assertions can already catch both mistakes, but only if the path has a space in it.

My plan is a small helper, `Dir(name)`. It combines a fresh `Ui.Temp()` with a named subfolder, creates that folder and returns it. Each case becomes a `[Theory]` with one plain name and one spaced name, so today's coverage stays exactly as it is. I create the folder up front rather than leaving it to the program. That way the test keeps asking only whether the program copes with spaces, not whether it also makes missing directories, which is a different question.

For the self-test argument, the test itself now has to quote the path: `"--selftest \"" + dir + "\""`. Take a directory like `/tmp/abc/self test`. With the present line, the program receives `--selftest`, `/tmp/abc/self` and `test` as three arguments, so it would write to the wrong place or reject the arguments. With the new line it receives `--selftest` and `/tmp/abc/self test`. Then `state.json`, `wv2data` and `panel.png` are expected inside the spaced folder. For the plain case `out`, the quotes are harmless and the outcome matches today's.

I considered quoting inside `Ui.Start` instead. It is shared, though, and its argument string is probably passed through as is. Quoting at the call sites keeps the change to this file and leaves the other callers alone.

For install, only the HOME changes: `Dir("home")` and `Dir("my home")`. With HOME at `/tmp/abc/my home`, `inst` becomes `/tmp/abc/my home/.local/share/WelteMex/WelteMex.exe`. Three existing checks now carry real weight: the `&quot;`-wrapped Run value, the byte comparison of the copy, and the `/proc` lookup. The repeat-install half, which deletes `values.xml` and expects it to stay gone, runs unchanged under both names. I am also extending the comment beside the cmdline lookup to say that a path split at a space fails the lookup too. That spells out what the lookup now guards against.

The Windows-build case takes two names, one for HOME and one for the self-test directory. Its spaced row uses `my home` and `self test`, so the unpacked `bin` folder and the DLLs loaded from it both sit under a path with a space. The assertions stay as they are: the assembly name of `Microsoft.Web.WebView2.Core.dll`, the presence of `WebView2Loader.dll`, and the `WndProc` line in standard output. The relative climb to the Release build is untouched, since it goes from the test output and not from HOME.

One edge case is that the Mono registry lives under HOME as `values.xml` files. The spaced HOME therefore also checks that the registry keeps working there, which is a reasonable requirement. The theory names are fixed literals and none is empty, so nothing rests on `Path.Combine` with an empty segment. Each row gets its own `Ui.Temp()` root, so the rows cannot share state, and `Single` in `Install` still sees exactly one welcome process per row.

@@ -16,11 +16,22 @@
 {
     static readonly string Exe = new Uri(typeof(App).Assembly.CodeBase).LocalPath;   // gölge kopya değil, bin/
 
-    [Fact]
-    public void SelfTestWritesStateAndPanelShot()
+    // A named subfolder of a fresh temp directory. The spaced names check that the program
+    // quotes every path it passes on or writes down.
+    static string Dir(string name)
     {
-        string dir = Ui.Temp();
-        var p = Ui.Start(Exe, "--selftest " + dir, Ui.Temp());
+        string dir = Path.Combine(Ui.Temp(), name);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    [Theory]
+    [InlineData("out")]
+    [InlineData("self test")]
+    public void SelfTestWritesStateAndPanelShot(string name)
+    {
+        string dir = Dir(name);
+        var p = Ui.Start(Exe, "--selftest \"" + dir + "\"", Ui.Temp());
         Assert.True(p.WaitForExit(30000));
         Assert.True(File.Exists(Path.Combine(dir, "state.json")));
         Assert.True(Directory.Exists(Path.Combine(dir, "wv2data")));
@@ -28,10 +39,12 @@
             Assert.Equal(new Size(418, 658), png.Size);   // 420×660 panelin içi (1 px kenar)
     }
 
-    [Fact]
-    public void InstallCopiesSelfAndStartsInstalledCopy()
+    [Theory]
+    [InlineData("home")]
+    [InlineData("my home")]
+    public void InstallCopiesSelfAndStartsInstalledCopy(string name)
     {
-        string home = Ui.Temp(), inst = Path.Combine(home, ".local/share/WelteMex/WelteMex.exe");
+        string home = Dir(name), inst = Path.Combine(home, ".local/share/WelteMex/WelteMex.exe");
         // Mono keeps the registry as values.xml files under HOME, so the Run value is read from
         // there, with its quotes escaped as &quot;.
         string run = Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run/values.xml");
@@ -54,18 +67,21 @@
         var pid = Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit))
             .Single(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains(inst + "\0--welcome"); } catch { return false; } });
         // cmdline separates arguments with NUL, and Single fails the test unless exactly one such
-        // process exists.
+        // process exists. An installed copy started without quotes around a spaced path shows up
+        // split at the space, so it fails the lookup too.
         Process.GetProcessById(int.Parse(pid)).Kill();
     }
 
-    [Fact]
-    public void WindowsBuildUnpacksCoreDllsAndResolvesThem()
+    [Theory]
+    [InlineData("home", "out")]
+    [InlineData("my home", "self test")]
+    public void WindowsBuildUnpacksCoreDllsAndResolvesThem(string homeName, string outName)
     {
-        string home = Ui.Temp(), bin = Path.Combine(home, ".local/share/WelteMex/bin");
+        string home = Dir(homeName), bin = Path.Combine(home, ".local/share/WelteMex/bin");
         // Climbs four levels from the test output to the repository root, then goes down into the
         // Release net48 build.
         string exe = Path.Combine(Path.GetDirectoryName(Exe), "../../../../src/bin/Release/net48/WelteMex.exe");
-        var p = Ui.Start(exe, "--selftest " + Ui.Temp(), home);
+        var p = Ui.Start(exe, "--selftest \"" + Dir(outName) + "\"", home);
         // Reads to the end before waiting, so a full output pipe cannot stall the child.
         string output = p.StandardOutput.ReadToEnd();
         Assert.True(p.WaitForExit(30000));
